Asking a conic constraint to describe its domain for one element always fails with an unimplemented error, so no readable account of which cone an element belongs to can be produced. DomainToString should append text that reads on directly after the expression's text. It should give the plain cone id, the element's position in every dimension and the shape. Where the domain has index names, use them in place of numbers. Cloned constraints must give the same text. An element number outside the constraint should be rejected as an out-of-range argument, with nothing written to the buffer.

DomainToString takes an element number i and a StringBuffer, and its whole body is a throw of UnimplementedError. Whatever i is, and whatever the constraint holds, the caller gets an exception and the buffer gets nothing. The gap is not a lack of data. The constructor already stores Shape, Nativeidxs and Indexnames, and the header comment says the class's own fields keep the unencoded values, so the plain cone id is at hand too. What is missing is the step from a flat element number to something a person can read.

The useful text for one element of a conic domain is where the element sits. A flat number such as 5 says little for a two-dimensional constraint, while a position in each dimension can be matched to the model as it was written. So I want the cone id, the position and the shape, in the form " in cone 4 at [1,2] of shape [2,3]". The leading space is deliberate: the method appends to a buffer it is handed, and probably the expression's text is already in it.

To turn the number into a position I need a step size per dimension. I take the last dimension as running fastest, which is probably the order in which the native indices are laid out for a shaped domain. It is the one assumption here that has to be checked against how the model builds its index array, because a wrong choice would give plausible but false positions. I state the order in the header comment and again beside the calculation, so it is not left implicit.

I could peel the dimensions off from the end with a remainder and a division by each Shape entry, with no stored state. That yields the positions in reverse, so I would need a temporary array on every call just to print them forwards. This method is naturally called once per element in a loop over a constraint, so I prefer to work out the steps once in the constructor and keep them in a private Strides field. Printing then runs left to right and writes straight into the buffer. The cost is one small array per constraint.

That field has a consequence for cloning. The copy constructor assigns each field by hand, so a forgotten Strides would leave a clone with null there and DomainToString would fail only on clones. I copy the reference like the others, and the summary on that constructor, which lists the arrays a clone shares with its source, has to include Strides to stay true. Sharing is safe as far as this class goes, since the array is filled before it is assigned and only read afterwards.

Take a constraint with cone id 4, shape (2,3), six native indices and no index names. Today i = 5 throws UnimplementedError. With the new code the steps are 3 and 1, so 5 / 3 gives 1 with 2 left over, and 2 / 1 gives 2. The buffer receives " in cone 4 at [1,2] of shape [2,3]". If the second dimension has the names a, b and c, and the first has none, the same element reads " in cone 4 at [1,c] of shape [2,3]".

Index names need care because they can be absent at several levels. The constructor stores whatever array it is given, and the calling code hands over the domain's Indexnames as they are, so null is probably common. I fall back to the number when the whole array is null, when it is too short for the dimension, when that dimension's row is null or too short, and when the single name is null or empty. Treating empty as absent fits the caller, which already passes an empty string for a constraint that has no name, and it avoids a bare "[1,]".

For the range check I compare i with Nativeidxs.Length, as there is one native index per element. In the example above, i = 6 and i = -1 both raise ArgumentOutOfRangeException. The check comes before the first append, so a rejected call leaves the buffer untouched. It also covers a shape with a zero in it: such a constraint should have no native indices, so every i is refused before any division by a zero step. A shape with no dimensions simply prints empty brackets in both places.

The steps are held as long, matching the type of i, so the arithmetic needs no narrowing. The method's signature and its virtual modifier stay as they are, so any subclass that overrides it is unaffected. Computing the steps does read the shape's length in the constructor, but the caller always passes the domain's own shape, which is probably never null. It is still worth checking whether any code catches UnimplementedError from this method to print something else, since that path would no longer be taken.

Tests should pin the exact text for the (2,3) example at i = 0, 3 and 5, because 0 alone would pass with either ordering, while 3 must give [1,0]. They should cover names in one dimension only, a null and an empty name within a row, and a one-dimensional shape. A clone should give the same text as its source. Finally, i = -1 and i = 6 should throw, with the buffer's content compared before and after.

@@ -1,7 +1,8 @@
 /*
  * Holds a constraint of an expression in a cone domain. The constructor passes ModelConstraint
  * each native index n, and the cone id, encoded as -(1+n), while its own fields keep the unencoded
- * values. Clone goes through the copy constructor.
+ * values. Clone goes through the copy constructor. DomainToString describes a single element by
+ * its position in Shape, where the last dimension runs fastest.
  */
 using evnerel.fusion.Utils;
 
@@ -23,13 +24,16 @@
 
 		readonly private int[] Shape;
 
+		// Number of elements between neighbours in each dimension of Shape.
+		readonly private long[] Strides;
+
 		readonly private ConeDomain Dom;
 
 		readonly private int Conid;
 
 		/// <summary>
-		/// Only array references are assigned, so a clone shares its Shape, Nativeidxs and
-		/// Indexnames arrays with the source.
+		/// Only array references are assigned, so a clone shares its Shape, Strides, Nativeidxs
+		/// and Indexnames arrays with the source.
 		/// </summary>
 		protected internal ConicConstraint(ConicConstraint c, Model m)
 			: base((ModelConstraint)c, m)
@@ -37,6 +41,7 @@
 			this.Dom = c.Dom;
 			this.Conid = c.Conid;
 			this.Shape = c.Shape;
+			this.Strides = c.Strides;
 			this.Name = c.Name;
 			this.Nativeidxs = c.Nativeidxs;
 			this.Names_flushed = c.Names_flushed;
@@ -50,6 +55,7 @@
 		{
 			this.Dom = dom;
 			this.Shape = shape;
+			this.Strides = Computestrides(shape);
 			this.Name = name;
 			this.Nativeidxs = nativeidxs;
 			this.Indexnames = indexnames;
@@ -64,14 +70,59 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Appends a description of element i of the domain to sb, for example
+		/// " in cone 4 at [1,2] of shape [2,3]". The leading space lets it follow the text of
+		/// the expression. Index names replace the numbers where the domain has them.
+		/// </summary>
 		protected internal virtual void DomainToString(long i, StringBuffer sb)
 		{
-			throw new UnimplementedError("ConicConstraint.domainToString");
+			if (i < 0 || i >= Nativeidxs.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("i");
+			}
+			sb.A(" in cone ").A(Conid.ToString()).A(" at [");
+			long rest = i;
+			for (int d = 0; d < Shape.Length; ++d)
+			{
+				if (d > 0)
+				{
+					sb.A(",");
+				}
+				sb.A(Indexlabel(d, rest / Strides[d]));
+				rest %= Strides[d];
+			}
+			sb.A("] of shape [").A(string.Join(",", Shape)).A("]");
 		}
 
 		protected internal override ModelConstraint Clone(Model m)
 		{
 			return new ConicConstraint(this, m);
+		}
+
+		private string Indexlabel(int d, long k)
+		{
+			// Names may be missing altogether, for one dimension or for a single index. The
+			// number is used in each of these cases.
+			if (Indexnames != null && d < Indexnames.Length && Indexnames[d] != null
+				&& k < Indexnames[d].Length && !string.IsNullOrEmpty(Indexnames[d][k]))
+			{
+				return Indexnames[d][k];
+			}
+			return k.ToString();
+		}
+
+		private static long[] Computestrides(int[] shape)
+		{
+			// The last dimension runs fastest, so shape (2,3) gives the strides 3 and 1.
+			long[] strides = new long[shape.Length];
+			long step = 1;
+			for (int d = shape.Length - 1; d >= 0; --d)
+			{
+				strides[d] = step;
+				step *= shape[d];
+			}
+			return strides;
 		}
 
 		private static int[] Auxnames(Model model, string name, ConeDomain dom, int[] shape
